The gift area of the growth guide panel can show things that do not belong to the selected level. A level with no rewards keeps the previous level's items, a level with one reward never resets the right-hand name, and a selection that is no mission leaves the old titles, button and rewards up. A level whose mission entry arrives while the panel is open also never gets its claim button. The area should always match the selected level and the player's current entry, including on reopening after updates made while closed. Levels with rewards should look as they do now.

The gift area is drawn from three things: the selected mission config, the player's own entry for it, and the reward entries parsed out of the config's coins field. OnSelectedChange is the only place that brings them together, but it writes only the parts it has something for. Whatever it does not write stays as the previous selection left it, and that one habit is behind nearly all the stale displays I want to remove.

The clearest case is the guard on coins.Count. Hiding the two slots happens inside it, so a level whose reward list is empty skips the hiding as well as the filling. Suppose the player selects a level with the single entry 5, 1001, 3: the left slot shows goods 1001 with X3 under the name. If they then pick a level with no entries, the titles change to the new level but the left slot still shows goods 1001 and X3. The panel is then promising a gift that the level does not have.

The second case is quieter. When there are entries, both goods items are hidden first, but the name texts are separate references and nothing resets them. Take a level with the entries 5, 1001, 3 and 2, 100, followed by one with only 5, 1001, 3. The right goods item is hidden, yet the right name text still holds the coin's name and X100. Whether the player sees it depends on whether that text sits under the goods item in the prefab, which has to be checked, but the code should not rely on that.

The third case is a selection that is not a MissionConfig. missionData is set to null first, so a click on the claim button sends nothing, but the button itself, the three titles and the rewards remain on screen. A button that is visible and does nothing is worse than no button, so this path needs to blank the level instead of just falling through.

The last pair concerns when a redraw happens at all. OnMissionUpdate demands that missionData is not null before it compares ids. If the player has no entry for the selected level, missionData is null, so an update that brings that very entry in state 3 is ignored and the claim button stays hidden until the player selects something else. The handler only covers entries that already existed when the row was picked.

For that handler I let an update through when a config is selected and there is either no entry yet or an entry with the same id. Comparing the update's id with the config's id directly is tempting, since GetMission takes the config's id, but it leans on the two id fields being interchangeable, which I would rather not assume here. Rerunning the lookup is cheap, and if the update concerns another mission the lookup just finds nothing again and the panel draws the same thing. It does rely on the manager storing the entry before the event goes out, but the present redraw relies on that already.

Reopening is the other timing gap. The subscription lives between ShowUI and CloseUI, so an update sent while the panel is closed is not heard. On the next opening the same index is often selected again, and the grid probably does not call the handler for an index it already has; I have not confirmed that, but the panel should not depend on it. ShowUI therefore redraws the stored config once after subscribing. If the grid did call the handler, the redraw repeats the same values. I skip it when no config is stored yet, so the first opening is left to the grid.

For the drawing itself I could patch each hole separately: move the hiding out of the guard, blank one name text, blank the other. But the filling code is written twice, once for i equal to 0 and once for i equal to 1, and the two copies differ only in which goods item and which text they touch. Every fix to slot handling would have to be made twice, and the forgotten name texts are the sort of slip that layout invites. Holding the goods items and the texts in two arrays with matching indexes lets one loop serve both slots.

A small class pairing an item with its text would be a little tidier than parallel arrays. With two slots, both filled together in Awake, it seems more machinery than the panel needs, and a comment stating that the same index means the same slot is enough. The components are still added in the same order to the same two objects, so the prefab needs no change.

Reading an entry moves into a helper that returns the goods row and hands back the count. The rules stay exactly as they are: a first field of 5 means goods id in the second field and count in the third, and anything else is a coin type whose goods row comes from typeid, with the count in the second field. So 5, 1001, 3 still gives goods 1001 and a count of 3, and 2, 100 still gives the goods row for coin type 2 and a count of 100. The name text keeps its two-line format.

I clear all slots before filling, rather than clearing only the unused ones afterwards. This keeps today's order of hiding and then showing, and if a bad entry throws while it is being read, no slot is left presenting the previous level's reward. Clearing now means hiding the goods item and emptying its name together. The loop stops at the smaller of the entry count and the slot count, so entries past the second are still ignored and still never parsed.

With those pieces, the examples come out right. The empty level after 5, 1001, 3 shows two hidden slots and two empty names. The single-entry level after the two-entry one shows X3 on the left and nothing at all on the right. A selection that is not a MissionConfig ends with empty titles, a hidden button and no rewards, and a level whose entry arrives in state 3 during the visit shows its claim button on that update.

The outside surface does not move. The controller fetches the panel component and calls ShowUI, and a progression step clicks LvGiftGetBtn under this panel; the method keeps its signature, the property names are the same, and the rule that the button shows only for an existing entry in state 3 is untouched. Everything I reshape is private. I leave the choice of opening row alone, because jumping to a claimable level would be a different behaviour and not a repair of this one.

Tests should pin the transitions rather than single selections, because each fault needs a previous state to leak from. The useful sequences are two rewards then one, one reward then none, a mission then a null selection, an update that supplies a missing entry, and a state change delivered between closing and reopening. I would also keep one check on a goods entry and one on a coin entry, since both now pass through the same helper and a swapped field there would affect both slots at once.

@@ -2,9 +2,10 @@
  * Lets the player browse growth missions by level and claim each level's gift. Awake fills the
  * grid once from MissionDataMgr's growth missions. Selecting a row calls OnSelectedChange, which
  * looks up the player's mission entry, sets the titles, shows the claim button only for state 3
- * and fills up to two reward slots. While the panel is shown it listens for MISSION_UPDATE and
- * redraws when the selected mission changes, and the claim button sends a commit request for that
- * mission.
+ * and fills up to two reward slots, emptying those the level has no reward for. A selection that
+ * is not a mission blanks the level. While the panel is shown it listens for MISSION_UPDATE and
+ * redraws when the selected mission changes or may have just got its entry, and the claim button
+ * sends a commit request for that mission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,9 @@
 {
     private GUIDataGridII growLvItems;
 
-    private GUIGoodsItem giftGoods1;
-    private GUIGoodsItem giftGoods2;
-    private Text giftGoodsName1;
-    private Text giftGoodsName2;
+    // The reward slots from left to right; the same index in both arrays is the same slot.
+    private GUIGoodsItem[] giftGoods;
+    private Text[] giftGoodsNames;
 
     private Button giftGetBtn;
 
@@ -40,11 +40,16 @@
 
         // The two reward slots get their GUIGoodsItem components added here, once per panel
         // instance.
-        giftGoods1 = propsProxy.GetGameObject("UIGoodsItemLeft").AddComponent<GUIGoodsItem>();
-        giftGoods2 = propsProxy.GetGameObject("UIGoodsItemRight").AddComponent<GUIGoodsItem>();
-
-        giftGoodsName1 = propsProxy.Get<Text>("NameTextLeft");
-        giftGoodsName2 = propsProxy.Get<Text>("NameTextRight");
+        giftGoods = new GUIGoodsItem[]
+        {
+            propsProxy.GetGameObject("UIGoodsItemLeft").AddComponent<GUIGoodsItem>(),
+            propsProxy.GetGameObject("UIGoodsItemRight").AddComponent<GUIGoodsItem>()
+        };
+        giftGoodsNames = new Text[]
+        {
+            propsProxy.Get<Text>("NameTextLeft"),
+            propsProxy.Get<Text>("NameTextRight")
+        };
         giftTitle = propsProxy.Get<Text>("LvGiftTitle");
 
         giftGetBtn = propsProxy.Get<Button>("LvGiftGetBtn");
@@ -67,6 +72,13 @@
         
         // Subscribed here and removed in CloseUI, so updates arrive only while the panel is shown.
         GameDispatcher.AddEventListener<p_mission>("MISSION_UPDATE", OnMissionUpdate);
+
+        // Updates sent while the panel was closed were not heard, so the level is drawn again from
+        // its current entry even if the grid does not report an unchanged index.
+        if (mission != null)
+        {
+            OnSelectedChange(mission);
+        }
     }
 
     public override void CloseUI(bool playSound = false)
@@ -78,8 +90,9 @@
     private void OnMissionUpdate(p_mission m)
     {
         // Reruns the selection with the stored config so that the button and rewards reflect the
-        // new state.
-        if (m != null && missionData != null && m.id == missionData.id)
+        // new state. A selected level without an entry reruns on every update, because the update
+        // may be the one that brings its entry.
+        if (m != null && mission != null && (missionData == null || m.id == missionData.id))
         {
             OnSelectedChange(mission);
         }
@@ -99,7 +112,11 @@
         // Cleared first so that a selection which is not a MissionConfig leaves nothing claimable.
         missionData = null;
         mission = args as MissionConfig;
-        if (mission != null)
+        if (mission == null)
+        {
+            ClearLevel();
+        }
+        else
         {
             missionData = Singleton<MissionDataMgr>.Instance.GetMission(mission.id);
             lvUnlockTitle.text = string.Format("Lv.{0} 解锁功能", mission.lv);
@@ -110,66 +127,60 @@
             GameUtility.SetActiveSelf(giftGetBtn.gameObject, missionData != null && missionData.state == 3);
 
             List<string[]> coins = ConditionUtil.ParseCondition(mission.coins);
-            // With no reward entries, both slots keep whatever the previous selection showed.
-            if (coins.Count > 0)
+            // All slots are emptied first, so a slot without an entry shows nothing, and entries
+            // past the last slot are ignored.
+            ClearLvGiftItems();
+            for (int i = 0; i < coins.Count && i < giftGoods.Length; i++)
             {
-                // Both slots are hidden first, so a one-entry reward leaves the right slot hidden,
-                // and entries past the second are ignored.
-                GameUtility.SetActiveSelf(giftGoods1.gameObject, false);
-                GameUtility.SetActiveSelf(giftGoods2.gameObject, false);
-                for (int i = 0; i < coins.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        // An entry starting with 5 is a goods item laid out as type, goods id,
-                        // count; for example, 5, 1001, 3 shows goods 1001 with a count of 3.
-                        if (int.Parse(coins[i][0]) == 5)
-                        {
-                            GameUtility.SetActiveSelf(giftGoods1.gameObject, true);
-                            GoodsData goodsData = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(int.Parse(coins[i][1]));
-                            uint num = (uint)uint.Parse(coins[i][2]);
-                            SetLvGiftItem(giftGoods1, giftGoodsName1, goodsData, num);
-
-                        }
-                        else
-                        {
-                            // Any other first field is a coin type, whose goods row comes from
-                            // GetCoin's typeid, with the count in the second field.
-                            GameUtility.SetActiveSelf(giftGoods1.gameObject, true);
-                            CoinData coinData = Singleton<Global>.Instance.GetCoin(uint.Parse(coins[i][0]));
-                            GoodsData goodsData = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(coinData.typeid);
-                            uint num = uint.Parse(coins[i][1]);
-                            SetLvGiftItem(giftGoods1, giftGoodsName1, goodsData, num);
-                        }
-                    }
-                    else if (i == 1)
-                    {
-                        if (int.Parse(coins[i][0]) == 5)
-                        {
-                            GameUtility.SetActiveSelf(giftGoods2.gameObject, true);
-                            GoodsData goodsData = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(int.Parse(coins[i][1]));
-                            uint num = (uint)uint.Parse(coins[i][2]);
-                            SetLvGiftItem(giftGoods2, giftGoodsName2, goodsData, num);
-
-                        }
-                        else
-                        {
-                            GameUtility.SetActiveSelf(giftGoods2.gameObject, true);
-                            CoinData coinData = Singleton<Global>.Instance.GetCoin(uint.Parse(coins[i][0]));
-                            GoodsData goodsData = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(coinData.typeid);
-                            uint num = uint.Parse(coins[i][1]);
-                            SetLvGiftItem(giftGoods2, giftGoodsName2, goodsData, num);
-                        }
-
-                    }
-                }
+                uint num;
+                GoodsData goodsData = GetGiftGoods(coins[i], out num);
+                SetLvGiftItem(i, goodsData, num);
             }
 
         }
     }
 
-    private void SetLvGiftItem(GUIGoodsItem item, Text nameText, GoodsData goodsData, uint num)
+    // Leaves nothing of the previous level on show when no mission is selected.
+    private void ClearLevel()
     {
+        lvUnlockTitle.text = string.Empty;
+        lvMissionTitle.text = string.Empty;
+        giftTitle.text = string.Empty;
+        GameUtility.SetActiveSelf(giftGetBtn.gameObject, false);
+        ClearLvGiftItems();
+    }
+
+    private void ClearLvGiftItems()
+    {
+        for (int i = 0; i < giftGoods.Length; i++)
+        {
+            GameUtility.SetActiveSelf(giftGoods[i].gameObject, false);
+            giftGoodsNames[i].text = string.Empty;
+        }
+    }
+
+    private GoodsData GetGiftGoods(string[] entry, out uint num)
+    {
+        // An entry starting with 5 is a goods item laid out as type, goods id, count; for example,
+        // 5, 1001, 3 shows goods 1001 with a count of 3.
+        if (int.Parse(entry[0]) == 5)
+        {
+            num = uint.Parse(entry[2]);
+            return Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(int.Parse(entry[1]));
+        }
+
+        // Any other first field is a coin type, whose goods row comes from GetCoin's typeid, with
+        // the count in the second field.
+        CoinData coinData = Singleton<Global>.Instance.GetCoin(uint.Parse(entry[0]));
+        num = uint.Parse(entry[1]);
+        return Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(coinData.typeid);
+    }
+
+    private void SetLvGiftItem(int slot, GoodsData goodsData, uint num)
+    {
+        GUIGoodsItem item = giftGoods[slot];
+        Text nameText = giftGoodsNames[slot];
+        GameUtility.SetActiveSelf(item.gameObject, true);
         item.data = goodsData;
         item.SetIcon(goodsData.icon);
         item.SetFrame(goodsData.color);
